An EventAgentLogout marks the end of an agent session, yet all it offers about time is a bare EventTime. Anyone who wants to know which login it closed, how long the agent was logged in, or how much of that falls in a reporting interval has to do the date arithmetic alone, and plain subtraction goes wrong when one time is local and the other UTC. The message should answer these questions itself for login times the caller holds, and refuse to measure a session whose login is later than the logout. Existing members and message contents must stay as they are.

A logout is the closing half of a pair. The opening half is a login that happened earlier and that the consumer usually remembers in some form. Today the message contributes exactly one thing to that pairing, the abstract EventTime property, whose documentation says only that it is the attribute EventTime. Everything else about the session is left to whoever receives the message.

That is thin for a type whose whole meaning is that a session is over. The enterprise services switch on EventAgentLogout.MessageId in their agent status strategy. I still have to check whether that is this class or its voice namesake, but it is the sort of place where session time probably matters. If each such consumer does its own arithmetic, each makes its own choice about time zones and about events that arrive in the wrong order.

The time zone part is the real trap. Subtracting two DateTime values in .NET compares ticks and ignores Kind. Take an EventTime of 17:30 UTC and a login recorded as 10:00 local on a machine one hour ahead of UTC, which is 09:00 UTC. With what the message gives now, a caller who writes EventTime minus loginTime gets 7 hours 30 minutes. The agent was logged in for 8 hours 30 minutes, and nothing signals the mistake.

So I want the logout to answer three related questions: does it close a given login, which of several logins does it close, and how long was the session, either as a whole or inside an interval. All of them need only EventTime and values the caller supplies, so the abstract class can carry them without asking anything new of the type that implements its attributes.

I considered storing the login time on the message and computing from that. I reject it because the login time would then look like an attribute of the event, when it is only something the receiver knows. It would also add a field to a class marked Serializable, and so alter its serialized shape for a value that has no place in it. Passing the login time as an argument keeps the message as it is.

For the same reason I make these methods and not properties. The public properties around EventTime are documented as attributes, and a computed property among them would invite the reading that it is one more attribute, reachable by name through the indexer. A method with a loginTime parameter cannot be mistaken for that.

All comparisons go through one small private helper, ToUtc, which calls ToUniversalTime. That settles the Kind rule in a single place: UTC values stay put, local values are converted, and unspecified values are read as local, because that is how the framework treats them. I write this rule into the EventTime documentation, since a caller who holds UTC times without a Kind needs to know it. I don't know which Kind a received EventTime carries, so that is worth checking before anyone relies on the figures.

EndsSession is the base predicate. It is true when the login is not later than the logout, and equality counts, because an agent who logs in and out within the resolution of the clock still had a session, only one of zero length. In the example, the 10:00 local login gives true, and a login at 18:00 UTC gives false.

FindSessionStart takes a sequence of login times and returns the latest one that this logout can close, or null when there is none. With logins at 08:00, 13:00 and 18:00 UTC and a logout at 17:30 UTC it returns 13:00. The 18:00 login belongs to a later session, which is just the case where a naive choice of the newest login goes wrong. The sequence need not be sorted, and the result is the caller's own value with its Kind untouched, so it can be used as a key into whatever the caller keeps. It is the reason the file needs System.Collections.Generic.

GetSessionDuration has to decide what to do when the login is later than the logout. Returning a negative span would leak into totals, and returning zero would hide an event that arrived out of order or a login matched to the wrong logout. I prefer an ArgumentOutOfRangeException naming loginTime, and since EndsSession applies the identical test, a caller who expects disorder can ask first and avoid the exception.

GetSessionTimeWithin clips the session to an interval, which is what a report by hour or by day needs. For a session from 09:00 to 17:30 UTC, the interval 17:00 to 18:00 gives 30 minutes, and 18:00 to 19:00 gives TimeSpan.Zero. No overlap is an ordinary answer here and not an error, but an interval that ends before it starts is a caller's mistake and throws an ArgumentException. Because clipping is exact at both ends, adjoining intervals that cover the session add up to the full duration.

A message made by the parameterless Create deserves a word. It passes no time to EventAgentLogoutData, so EventTime is whatever that constructor leaves, most likely the default DateTime. Then practically every login is later than the logout, EndsSession is false and the duration methods throw. That is an acceptable outcome without a special case, but I document on that overload that EventTime should be assigned before the message is asked about a session.

The class summary also gains a sentence pointing at the four methods, because a reader who opens the type should learn that session questions are answered here. The summary's existing statement about Create remains accurate, since I add no other way to obtain an instance. No signature that callers use today changes, and no attribute, constant or field does either, so code that ignores the new methods gets what it gets now.

A test should pin the mixed Kind case by building the local login from a UTC value with ToLocalTime, so that it holds on any machine, and expect 8 hours 30 minutes. It should cover a login equal to the logout, a login one tick later, an unsorted list of logins, an empty list giving null, and a null list giving ArgumentNullException. For the interval it should check partial overlap, none at all, a reversed interval, and that two halves of a day sum to what GetSessionDuration returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Only types in this assembly can derive from this class, since its one constructor is
 	/// internal; other code obtains instances through Create, which returns EventAgentLogoutData.
+	/// A logout closes an agent session: EndsSession, FindSessionStart, GetSessionDuration and
+	/// GetSessionTimeWithin relate EventTime to the login times a caller holds.
 	/// </summary>
 	[Serializable]
 	public abstract class EventAgentLogout : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -32,6 +35,9 @@
 		/// </summary>
 		protected ProtocolDescription protocolDescr = InteractionServerProtocolFactory.protocolDescription;
 		internal EventAgentLogout() { }
+		/// <summary>
+		/// Passes no event time on; assign EventTime before asking the message about a session.
+		/// </summary>
 		public static EventAgentLogout Create()
 		{
 			return new EventAgentLogoutData();
@@ -63,6 +69,8 @@
 		public abstract int ProxyClientId { get; set; }
 		/// <summary>
 		///  Attribute EventTime
+		///  The moment the agent session ends. The session methods compare it in UTC, and
+		///  read a time of unspecified kind as local time.
 		/// </summary>
 		public abstract DateTime EventTime { get; set; }
 		/// <summary>
@@ -82,6 +90,82 @@
 		/// </summary>
 		public abstract ReasonInfo Reason { get; set; }
 
+
+		#region Agent Session
+
+		/// <summary>
+		/// Tells whether this logout can close a session opened at the given time.
+		/// A login at the very moment of the logout counts as closed by it.
+		/// </summary>
+		/// <param name="loginTime">time the agent logged in</param>
+		/// <returns>True, if loginTime is not later than EventTime; false otherwise.</returns>
+		public bool EndsSession(DateTime loginTime)
+		{
+			return ToUtc(loginTime) <= ToUtc(EventTime);
+		}
+
+		/// <summary>
+		/// Finds the login which this logout closes: the latest one not later than EventTime.
+		/// </summary>
+		/// <param name="loginTimes">login times of the agent, in any order</param>
+		/// <returns>The login time as it was passed in, or null if none precedes the logout.</returns>
+		/// <exception cref="ArgumentNullException">, if loginTimes is null</exception>
+		public DateTime? FindSessionStart(IEnumerable<DateTime> loginTimes)
+		{
+			if (loginTimes == null)
+				throw new ArgumentNullException("loginTimes");
+
+			DateTime? start = null;
+			foreach (DateTime loginTime in loginTimes)
+			{
+				if (!EndsSession(loginTime))
+					continue;
+				if (start == null || ToUtc(loginTime) > ToUtc(start.Value))
+					start = loginTime;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Time the agent was logged in, from the given login to this logout.
+		/// </summary>
+		/// <param name="loginTime">time the agent logged in</param>
+		/// <returns>Length of the session, never negative.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">, if loginTime is later than EventTime</exception>
+		public TimeSpan GetSessionDuration(DateTime loginTime)
+		{
+			CheckSessionStart(loginTime);
+			return ToUtc(EventTime) - ToUtc(loginTime);
+		}
+
+		/// <summary>
+		/// The part of the session which falls into the given interval.
+		/// </summary>
+		/// <param name="loginTime">time the agent logged in</param>
+		/// <param name="intervalStart">start of the interval</param>
+		/// <param name="intervalEnd">end of the interval</param>
+		/// <returns>Length of the overlap; zero, if there is none.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">, if loginTime is later than EventTime</exception>
+		/// <exception cref="ArgumentException">, if the interval ends before it starts</exception>
+		public TimeSpan GetSessionTimeWithin(DateTime loginTime, DateTime intervalStart, DateTime intervalEnd)
+		{
+			CheckSessionStart(loginTime);
+
+			DateTime start = ToUtc(intervalStart);
+			DateTime end = ToUtc(intervalEnd);
+			if (end < start)
+				throw new ArgumentException("The interval ends before it starts.", "intervalEnd");
+
+			DateTime login = ToUtc(loginTime);
+			DateTime logout = ToUtc(EventTime);
+			if (login > start)
+				start = login;
+			if (logout < end)
+				end = logout;
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+
+		#endregion
 
 		#region Indexers
 
@@ -146,6 +230,21 @@
             get { return protId; }
         }
         #endregion
+		#region Private Methods
+		private void CheckSessionStart(DateTime loginTime)
+		{
+			if (!EndsSession(loginTime))
+				throw new ArgumentOutOfRangeException("loginTime", loginTime, "The login is later than the logout.");
+		}
+
+		/// <summary>
+		/// DateTime operators ignore Kind, so every time is brought to UTC before it is compared.
+		/// </summary>
+		private static DateTime ToUtc(DateTime time)
+		{
+			return time.ToUniversalTime();
+		}
+		#endregion
 
     }
 }
